The search results header and the two suggestion prompts ("did you mean", "search instead for") show search terms exactly as typed or received, surrounding spaces included. A term made only of whitespace is treated as real: the suggestion prompt appears with nothing readable in it, and the user gets a tappable line that leads nowhere useful. Blank terms should hide their prompt, and every term shown inside these texts should appear without stray leading or trailing spaces. The stored terms must stay exactly as they were set, because the search screen reads them back to run queries.

Three texts on this view model are computed on every read by passing a term into a localized format string. SearchResultsText passes ResultsCount and CurrentSearchTerm. SearchOriginalWordText passes OriginalSearchTerm. DidYouMeanText passes SuggestedSearchTerm. Each term goes in untouched. The setters for OriginalSearchTerm and SuggestedSearchTerm also drive their visibility flags with !string.IsNullOrEmpty(value). So any value that is not null and not empty, including " " or "\t", turns the prompt on.

From what I know of the search screen, it sets CurrentSearchTerm from the query text, sets OriginalSearchTerm to value ?? string.Empty, and sets SuggestedSearchTerm to topSuggestion?.Suggestion ?? string.Empty. The null-coalescing covers null, but a suggestion or query that is only whitespace passes straight through. Those values come from user input and a suggestion service, so that can happen. Then SuggestedSearchTermIsShown becomes true, and the view shows a "did you mean" line whose term is blank. Trailing spaces from a search box also leak into the header. For example, "boots " goes into ResultsFor as the second argument, spacing and all.

The fix is purely about presentation. I want the visibility check to ignore whitespace, and I want the formatted texts to show a trimmed term. The alternative the setters invite is to trim the value before storing it. I am rejecting that. The search screen reads ResultsViewModel.SuggestedSearchTerm back as the query to run when the user accepts the suggestion, and each getter should keep returning what the owner assigned. Trimming in storage would quietly change the query sent and break that round trip. So the stored fields and getters stay as they are. Only the derived texts and the two flags change.

For the display side, I add one private static helper next to SearchResultsText that returns the term trimmed, or an empty string for null. All three computed texts route their term argument through it. A null argument to string.Format already prints as empty, so returning string.Empty for null changes nothing for null input; it just keeps the helper total. For the flags, I switch both setters to !string.IsNullOrWhiteSpace(value). Whatever the flag says, the prompt text agrees: if the term trims to nothing, the flag is false.

Here are examples with current behaviour and new behaviour. With SuggestedSearchTerm = " ", the present code sets SuggestedSearchTermIsShown to true and formats DidYouMean with " ". The new code sets the flag to false and formats it with an empty term. Nothing shows, because the flag hides the line. With ResultsCount = 12 and CurrentSearchTerm = "boots ", the present header receives 12 and "boots ". The new one receives 12 and "boots", and CurrentSearchTerm still returns "boots ".

There are edge cases. An OriginalSearchTerm of "  shoes" now shows the prompt, as it does today, but the text carries "shoes". OriginalSearchSuggestionIsShown and SuggestedSearchTermIsShown can still be set directly. The next term assignment still overwrites them, and that comment stays true. The field comments about starting empty so no suggestion shows are unaffected. The notification order in the setters is unchanged: term, then derived text, then flag. ResultsCount and the filter and sort members need nothing, since they carry no terms. The doc comments on OriginalSearchTerm and SuggestedSearchTerm describe the flag as false for "null or empty", so I am updating them to say null, empty or whitespace, and to mention the trimmed display.

No caller signature changes and no member is renamed. Every assignment the search screen makes today still compiles. Reading SuggestedSearchTerm back still yields exactly the string assigned, so the query it runs is the same. The one change a caller or view would notice is that whitespace-only suggestion terms no longer reveal a prompt, and terms inside the three texts appear trimmed.

A test should pin down four things. First, assigning "  " to SuggestedSearchTerm and to OriginalSearchTerm leaves the matching flags false. Second, assigning " boots" sets them true, while the getter still returns " boots". Third, DidYouMeanText and SearchOriginalWordText equal the localized format applied to "boots". Fourth, SearchResultsText with count 12 and term "boots " equals the ResultsFor format applied to 12 and "boots". A null assignment should also be checked: it still hides the prompt and formats an empty term.

@@ -24,8 +24,21 @@
         public SearchResultsViewModel() { }
 
         //properties
+        /// <summary>
+        /// Shows the term as the user reads it: surrounding whitespace from the search box is
+        /// dropped, so "boots " appears as "boots" while CurrentSearchTerm keeps its raw value.
+        /// </summary>
         public string SearchResultsText => string.Format(
-            LocalizationConstants.Keyword.ResultsFor.Localized(), ResultsCount, CurrentSearchTerm);
+            LocalizationConstants.Keyword.ResultsFor.Localized(), ResultsCount, DisplayTerm(CurrentSearchTerm));
+
+        /// <summary>
+        /// Trims a term for display inside a localized text; null becomes empty, which is what
+        /// string.Format already prints for a null argument. Stored terms are never changed.
+        /// </summary>
+        private static string DisplayTerm(string term)
+        {
+            return term?.Trim() ?? string.Empty;
+        }
 
         /// <summary>
         /// SearchResultsText is computed on each read from ResultsCount and CurrentSearchTerm, so
@@ -59,11 +72,12 @@
         }
 
         public string SearchOriginalWordText => string.Format(
-            LocalizationConstants.Keyword.SearchInsteadFor.Localized(), OriginalSearchTerm);
+            LocalizationConstants.Keyword.SearchInsteadFor.Localized(), DisplayTerm(OriginalSearchTerm));
 
         /// <summary>
         /// Besides notifying the derived SearchInsteadFor text, the setter drives the visibility
-        /// flag: null or empty hides the suggestion, and any other value shows it.
+        /// flag: null, empty or whitespace-only hides the suggestion, and any other value shows it
+        /// with the term trimmed in the text. The getter still returns the value as assigned.
         /// </summary>
         public string OriginalSearchTerm
         {
@@ -73,7 +87,7 @@
                 originalSearchTerm = value;
                 RaisePropertyChanged(() => OriginalSearchTerm);
                 RaisePropertyChanged(() => SearchOriginalWordText);
-                OriginalSearchSuggestionIsShown = !string.IsNullOrEmpty(value);
+                OriginalSearchSuggestionIsShown = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -108,7 +122,8 @@
             }
         }
 
-        public string DidYouMeanText => string.Format(LocalizationConstants.Keyword.DidYouMean.Localized(), SuggestedSearchTerm);
+        public string DidYouMeanText => string.Format(
+            LocalizationConstants.Keyword.DidYouMean.Localized(), DisplayTerm(SuggestedSearchTerm));
 
         public bool SuggestedSearchTermIsShown
         {
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// Mirrors OriginalSearchTerm: it notifies DidYouMeanText and sets
-        /// SuggestedSearchTermIsShown to false for null or empty and to true otherwise.
+        /// SuggestedSearchTermIsShown to false for null, empty or whitespace-only and to true
+        /// otherwise. The getter keeps the raw value, since the owner reads it back as a query.
         /// </summary>
         public string SuggestedSearchTerm
         {
@@ -132,7 +148,7 @@
                 suggestedSearchTerm = value;
                 RaisePropertyChanged(() => SuggestedSearchTerm);
                 RaisePropertyChanged(() => DidYouMeanText);
-                SuggestedSearchTermIsShown = !string.IsNullOrEmpty(value);
+                SuggestedSearchTermIsShown = !string.IsNullOrWhiteSpace(value);
             }
         }
 
